The room browser decides in three places whether an element is a room by comparing its category name with the literal "房间". The double-click and the export handlers each also collect "the selected node, plus its components if it is a room" with their own copy of the same loop. The copies must stay in step, and the comment in the export handler admits it only mirrors the double-click. Selection and export should share one definition of what a room is and of which elements a node stands for, with identical results and order.

Today the form recognises rooms by writing `item.Category.Name == "房间"` in the tree-building code, `roomElement.Category.Name == "房间"` in the double-click handler, and `roomDataElement.Category.Name == "房间"` in the export handler. The rule that decides both the tree shape and what gets selected or exported is therefore written three times, as a bare literal. If one copy is changed and another is not, the tree could show a node as a room while the export treats it as a lone component.

The double-click and export handlers also repeat the same gathering. Each takes the selected node's `Tag` as an `Element` and puts it first. If that element is a room, each then walks `groupNode.Nodes` and appends every child's tagged element. The export handler even carries a comment saying it mirrors the double-click rule. That comment exists because nothing in the code ties the two together. The only real difference is what each handler does with the gathered elements: the double-click turns them into `ElementId`s and a text listing for `lbSelected`, and the export passes them to `ElementsToExcelColByRule_NPOI`.

I want to state each rule once. A private constant holds the room category name, and a small `IsRoom` predicate compares an element's category name with it. A `GetNodeElements` helper returns the node's element followed by its children's elements when the node is a room. With those in place, the tree builder asks `IsRoom(item)`. The double-click loops over `GetNodeElements(groupNode)` to fill both the id list and the text. The export simply takes `GetNodeElements(groupNode)` as its data.

I considered keeping the loops inline and extracting only the literal to a constant. That would still leave two hand-written copies of the gathering that can drift apart, which is the larger half of the awkwardness. I also considered making the helper return `ElementId`s. The export needs the `Element` objects themselves, though, and the double-click needs their names for the listing, so returning elements serves both callers and each picks what it needs.

The helpers are static because they depend only on their argument, not on form state. I place them right after the load handler, next to the code that builds the structure they read. The constant goes at the top of the class. The comment in the load handler says rooms are recognised by matching "this literal", which will no longer be true at that spot, so I reword it to point at the constant. The export comment about mirroring the double-click becomes a statement that both handlers now use the same gathering.

Behaviour has to stay exactly as it is. Take the trace from the load handler's comment, [Room A, Door, Window, Room B, Chair]. Double-clicking the "Room A" node currently selects the ids of Room A, Door and Window in that order and sets `lbSelected.Text` to "Room A\nDoor\nWindow\n". With the helper, `GetNodeElements` returns [Room A, Door, Window]: the node's own element first, then the children in `Nodes` order. The loop therefore builds the same id list and the same text. Double-clicking the "Door" node today adds only Door, because its category is not the room name. The helper returns just [Door] for the same reason, and the label becomes "Door\n" as before.

The export keeps its ordering of checks. The column limit is parsed, a missing selection returns, and an empty `ValueList` shows the rule warning, all before any gathering happens, so nothing about when the warning appears changes. After those checks, `exportData` is the same list it was: [Room A, Door, Window] for the room node, [Door] for the component. The save dialog, the `exportRule` branches and the write call are untouched.

For edge cases, the current code uses `as Element` and dereferences the result without a check, so a node whose `Tag` is not an element throws a null reference. The helper keeps the same `as Element` cast and the same dereference in `IsRoom`. The failure mode is unchanged, and I deliberately add no new guard, since that is not what this change is about. Components that appear before the first room hang off a detached node in the load handler and never reach the tree. Nothing here touches that, because the gathering only reads nodes that are actually in the tree. Children of a component node are impossible in practice, since only rooms receive children. Either way, the helper ignores them for non-room nodes exactly as the old loops did.

Nothing outside the form should notice. The constructors and public fields are unchanged. `new FormRoom(cmdData, roomData)` still builds the same form. The private handler `treeViewRoom_DoubleClick`, which tests reach through reflection by that exact name, keeps it. The new helpers are private, so no caller can depend on them.

A test should pin down that double-clicking a room node selects the room's id first and then every child id in tree order, and that a component node selects only its own id. It should also check the exact `lbSelected` text in both cases, so the refactored loop is held to the old concatenation. For the export, a test with a stub rule should confirm that the element list handed to the writer has the same shape: the room followed by its components, or a lone component.

@@ -18,6 +18,10 @@
     public partial class FormRoom : Form
     {
         /// <summary>
+        /// The category display name that marks an element as a room.
+        /// </summary>
+        private const string RoomCategoryName = "房间";
+        /// <summary>
         /// The order matters: each non-room element is placed under the nearest room before it in
         /// the list.
         /// </summary>
@@ -70,8 +74,8 @@
             TreeNode groupNode = new TreeNode();
             foreach (var item in roomData)
             {
-                // Rooms are recognized by the category's display name matching this literal.
-                if (item.Category.Name == "房间")
+                // Rooms are recognized by the category's display name matching RoomCategoryName.
+                if (IsRoom(item))
                 {
                     groupNode = new TreeNode();
                     groupNode.Name = item.Name;
@@ -91,6 +95,32 @@
         }
 
         /// <summary>
+        /// Whether the element is a room, judged by its category's display name.
+        /// </summary>
+        private static bool IsRoom(Element element)
+        {
+            return element.Category.Name == RoomCategoryName;
+        }
+
+        /// <summary>
+        /// The node's own element first; a room node is followed by its components in tree order,
+        /// and a component node stands alone.
+        /// </summary>
+        private static List<Element> GetNodeElements(TreeNode node)
+        {
+            Element nodeElement = node.Tag as Element;
+            var result = new List<Element> { nodeElement };
+            if (IsRoom(nodeElement))
+            {
+                foreach (TreeNode child in node.Nodes)
+                {
+                    result.Add(child.Tag as Element);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Shows the selected node, plus its components when it is a room, in 已选择构件 and selects
         /// them in the model.
         /// </summary>
@@ -102,19 +132,12 @@
                 return;
             }
             String selectedText = "";
-            Element roomElement =treeViewRoom.SelectedNode.Tag as Element;
             List<ElementId> elements = new List<ElementId>();
-            elements.Add(roomElement.Id);
-            selectedText += roomElement.Name + "\n" ;
             // A room node adds all its children. A component node selects only itself.
-            if (roomElement.Category.Name == "房间")
-            {
-                foreach (TreeNode item in groupNode.Nodes)
-                {
-                    Element roomDataElement = item.Tag as Element;
-                    elements.Add(roomDataElement.Id);
-                    selectedText += roomDataElement.Name + "\n";
-                }
+            foreach (Element element in GetNodeElements(groupNode))
+            {
+                elements.Add(element.Id);
+                selectedText += element.Name + "\n";
             }
             lbSelected.Text = selectedText;
             // SetElementIds replaces the current Revit selection with these ids.
@@ -147,19 +170,9 @@
                 return;
             }
             
-            var exportData = new List<Element>();
-            Element roomDataElement = treeViewRoom.SelectedNode.Tag as Element;
-            exportData.Add(roomDataElement);
-            // Mirrors the double-click rule: a room exports itself followed by its components, and
-            // a component exports alone.
-            if (roomDataElement.Category.Name == "房间")
-            {
-                foreach (TreeNode item in groupNode.Nodes)
-                {
-                    Element componentElement = item.Tag as Element;
-                    exportData.Add(componentElement);
-                }
-            }
+            // Same gathering as the double-click: a room exports itself followed by its components,
+            // and a component exports alone.
+            List<Element> exportData = GetNodeElements(groupNode);
 
             SaveFileDialog savefile = new SaveFileDialog();
             savefile.Filter = "xls files (*.xls)|*.xls|All files (*.*)|*.*";
